An arcing missile takes a different path depending on how fast the game renders. With the same weapon data, a slower frame rate makes it fly higher and land further out, and the forward distance it covers before expiring can miss the configured range by part of a frame. Aim and balance therefore change with the player's hardware. Missiles should follow one arc, set only by speed, vertical speed, gravity and time since launch. An undisturbed missile should cover exactly its range and disappear on the following frame. Weapon setup should stay as it is.

The flight is built up one frame at a time. Each Update multiplies the current vertical speed by Time.deltaTime, only then takes gravity off the speed, and moves the missile by the amount worked out before that. For the whole frame the missile rises at the speed it had when the frame began, although gravity should have been slowing it all along. Every frame therefore adds a little too much height, and the excess per frame grows with the square of the frame length. Long frames add much more than short ones, so the arc depends on the frame rate.

Numbers make the size plain. Take speedY 10 and gravity 20. After one second the true height is 10 minus 10, which is 0, so the missile should be back at launch level. With 0.02 s frames the present loop runs fifty steps whose vertical speeds go from 10 down to -9.6, and they add up to a height of 0.2. With 0.1 s frames it runs ten steps with speeds from 10 down to -8, and the height is 1.0. The data is the same, yet the missile is 0.8 units higher on the slower machine, which is enough to pass over something it ought to hit.

The forward part has a smaller fault of the same family. The speed is constant, so the per-frame sum is right while the missile flies, but the end is not. Once Time.time passes d_spawnTime + d_lifeTime, Update kills the missile without moving it through what was left of its life. With range 100 and speed 50 the lifetime is 2 s. With 0.15 s frames, starting on the frame after the spawn, the last move happens at 1.95 s and leaves the missile at 97.5. The next Update is at 2.10 s and simply removes it.

The start can be off too. If Update runs in the same frame as Config, Time.deltaTime covers the frame before the missile existed, so it jumps ahead by a full step at age zero. Whether that happens probably depends on when in the frame the enemy fires. Both errors come from letting frame lengths stand in for the missile's age.

The cure is to make age the only input. The height after t seconds under constant gravity is d_speedY * t - 0.5 * d_gravity * t * t, and the forward distance is d_speed * t. I keep the age reached so far in d_flightTime, and each Update moves the missile by the difference between the new age and the old one. The differences cancel in pairs, so the total depends only on the final age, however the time was cut up. In the example, 0.1 s frames put the missile at 0.9 after the first step, 1.6 after the second and 0 after a second of flight, and 0.02 s frames give 0 there as well, up to float rounding. It also means d_speedY stays at the launch value and is no longer worn down during flight.

Moving the same loop into FixedUpdate is the obvious alternative, but I don't favour it. It would make the error constant instead of removing it, the arc would then depend on the project's physics step, and the motion could look uneven between physics steps. Averaging the vertical speed within each frame would correct the height, but the partial steps at the start and end would still need separate care. Setting an absolute position from a stored launch point would also work, but it would discard any movement or turn applied to the missile from elsewhere, whereas Translate keeps today's local-space behaviour.

For the end of the flight I cap the age at d_lifeTime and let the missile make that last, shorter step. With 0.15 s frames it now goes from 97.5 to exactly 100 at the 2.10 s Update, and the next Update returns it through Spawner.Kill. Killing it in the same frame as the last move would make that move pointless, since it would never be drawn and no trigger could respond to it. The price is that an expiring missile lives one frame longer than it does now. On very short frames a physics step may still not fall in that gap, so this gives the end point a fair chance of a hit and not a guarantee.

The explosion flag needs care. At present the expiry check comes before the d_isExplosion return, so a missile that has exploded but is still active times out anyway. If age only advanced while the missile moved, such a missile would stay for ever. So I update d_flightTime first and let the flag skip only the movement.

Odd weapon data should behave as it does now. Speed 0 with a positive range gives an infinite lifetime, which the age never reaches. Range 0 with speed 0 gives NaN, and comparisons with NaN are false, so the missile neither expires nor has its age capped. That is why I write the cap as a plain comparison: Mathf.Min with NaN as its second argument would return NaN and send it into Translate.

Config has to reset d_flightTime along with d_spawnTime, otherwise a pooled missile would begin at its previous age. The enemies that fire these missiles get the component and call Config(wd), and that call needs no change. Weapon data that was tuned by eye will land slightly lower than before, by 0.2 units after one second in the 0.02 s example, so it is worth a quick look in play.

A play-mode test should fire the same weapon data at two fixed frame lengths, 0.02 s and 0.1 s, and check that position matches at equal ages within a small tolerance. It should also check that an undisturbed missile ends at its range before it is returned, that a reused one starts from age zero, and that one flagged as exploded still expires.

@@ -1,9 +1,10 @@
 /*
- * A projectile that Config sets up from WeaponData. It flies forward at a constant speed while a
- * vertical speed decays by gravity, which traces an arc. Touching a Player or Map collider spawns
- * an explosion carrying its damage and returns the missile to Spawner. Otherwise it dies after
- * range / speed seconds. OnDisable shows Model and FX again and clears the explosion flag, so a
- * reused missile starts whole.
+ * A projectile that Config sets up from WeaponData. It flies forward at a constant speed while
+ * gravity bends its vertical motion into an arc. The arc depends only on the time since Config, so
+ * it is the same at every frame rate. Touching a Player or Map collider spawns an explosion
+ * carrying its damage and returns the missile to Spawner. Otherwise it flies for range / speed
+ * seconds, stops at exactly its range and dies on the next frame. OnDisable shows Model and FX
+ * again and clears the explosion flag, so a reused missile starts whole.
  */
 using UnityEngine;
 
@@ -12,10 +13,13 @@
     public GameObject explosionEffect;
     float d_damage;
     float d_speed;
+    // Vertical speed at launch. It stays fixed during the flight; HeightAt applies the gravity.
     float d_speedY;
     float d_gravity;
     float d_lifeTime;
     float d_spawnTime;
+    // Seconds of flight already applied to the position, never more than d_lifeTime.
+    float d_flightTime;
 
     bool d_isExplosion;
 
@@ -23,24 +27,40 @@
 
     void Update()
     {
-        if (Time.time > d_spawnTime + d_lifeTime)
+        // The end of the flight was reached on an earlier frame.
+        if (d_flightTime >= d_lifeTime)
         {
             Spawner.Kill(gameObject);
+            return;
         }
-        else
-        {
-            if (d_isExplosion)
-                return;
 
-            // A simple per-frame integration. With speedY 10, gravity 20 and a 0.02 s frame, the
-            // missile rises 0.2 and speedY becomes 9.6.
-            float dist = d_speed * Time.deltaTime;
-            float distVy = d_speedY * Time.deltaTime;
-            d_speedY -= d_gravity * Time.deltaTime;
+        // The last step is cut short, so that the missile stops at its range. A plain comparison
+        // leaves the time alone when the lifetime is NaN.
+        float flightTime = Time.time - d_spawnTime;
+        if (flightTime > d_lifeTime)
+            flightTime = d_lifeTime;
 
-            // Moves in local space, so forward is the direction the missile faces.
-            _transform.Translate(0, distVy, dist);
-        }
+        // Time goes on after an explosion too, so the missile still expires.
+        float lastTime = d_flightTime;
+        d_flightTime = flightTime;
+
+        if (d_isExplosion)
+            return;
+
+        // Each step is the difference between two points of the same arc, so the steps add up to
+        // the same path however long the frames are.
+        float dist = d_speed * (flightTime - lastTime);
+        float distVy = HeightAt(flightTime) - HeightAt(lastTime);
+
+        // Moves in local space, so forward is the direction the missile faces.
+        _transform.Translate(0, distVy, dist);
+    }
+
+    // Height over the launch point after the given seconds of flight. With speedY 10 and gravity 20
+    // it is 2.5 at 0.5 s and back to 0 at 1 s.
+    float HeightAt(float time)
+    {
+        return d_speedY * time - 0.5f * d_gravity * time * time;
     }
 
     public void OnTriggerEnter(Collider other)
@@ -98,15 +118,17 @@
         _transform = transform;
 
         // With range 100 and speed 50, the lifetime is 2 s. A speed of 0 gives an infinite
-        // lifetime, or NaN when range is also 0.
+        // lifetime, or NaN when range is also 0. The flight time reaches neither of them, so such
+        // a missile never expires.
         d_lifeTime = wd.range / wd.speed;
         d_speed = wd.speed;
         d_speedY = wd.speedY;
         d_gravity = wd.gravity;
         d_damage = wd.damage;
 
-        // Config has to run on each spawn, because it sets both the start time and _transform,
-        // which Update uses.
+        // Config has to run on each spawn, because it sets the start time, the flight time and
+        // _transform, which Update uses. A reused missile still holds its previous flight time.
         d_spawnTime = Time.time;
+        d_flightTime = 0;
     }
 }
